The terminology client contract is all or nothing. Code that only searches, browses or displays concepts has to accept the same type as code that adds and updates them, so a signature never shows whether its holder may change the termbase, and a stand-in for a test has to implement every member.

Please give pure lookup its own narrower contract, covering search, browse, concept and multimedia reading, the entry count and the read check. The full client must still offer everything it does today, with the same signatures, so that existing callers and the existing implementation compile unchanged.

Today a single interface, IWcfServerTerminologyClient, carries every operation on the termbase. GetConcept stands directly above AddConcept and UpdateConcept, GetMultimediaObject directly above AddMultimediaObject, and CanReadConcepts directly above CanWriteConcepts. Reading and writing are interleaved, and nothing in the type system tells them apart. A results list or a concept viewer that needs three or four of these methods must ask for all of them.

That has two costs. The first is that a constructor taking the client says nothing about intent, so a reviewer has to read the whole consumer to learn whether it ever updates a concept. The second is substitution: anyone who wants a small fake for search code must supply bodies for writing, multimedia upload and teardown as well, although the code under test never reaches them.

I want a base interface holding the lookup members, with the client interface extending it. The obvious alternative is a separate interface that repeats the signatures with no relationship between the two, but then an existing client instance could not be passed where the narrow type is expected unless the class also declared it. Repeating the members while also inheriting would be worse, since the redeclared ones would hide the inherited ones and the compiler would warn about each. Moving the declarations up keeps one copy of each signature and makes every client a lookup automatically.

Adding new members to the client, or convenience methods beside it, would not help, because the trouble is that the type is too wide already. WcfServerTerminologyClient implements this interface with ordinary public methods such as GetConcept, BrowseTermbase and GetEntriesCount, and public methods satisfy inherited interface members just as well as directly declared ones. The class therefore needs no change for those. Explicitly qualified implementations of a moved member would stop compiling; I expect there are none, given the style of the class, but a full build has to confirm it.

The selection needs a rule, and mine is that a member belongs in the lookup part if it fetches terms, concepts or their media, or tells a reader whether and how much there is to read. That gives GetEntriesCount, CanReadConcepts, GetConcept, GetCrossLinkedConcept, GetMultimediaObject, BrowseTermbase, Search and SearchInTarget. GetLockInfo also only reads, judging by its name, but it matters to someone about to edit, so it stays with the full client. Uninitialize stays there too: it acts on the termbase the client was created for, and a borrower that merely searches should not be the one to end that.

Take a consumer that calls Search("English", "pump", 0, 50, "English", "German", false, false) and then GetConcept(42). Now its parameter has to be IWcfServerTerminologyClient, and an accidental UpdateConcept(42, xml, cookie) in the same class compiles without complaint. With the parameter typed as the lookup interface, the first two calls bind to the same signatures and return the same strings, while the UpdateConcept call is a compile error. A consumer that keeps the full client type sees no difference in any of the three.

Parameter names have to travel untouched as well, because callers may use named arguments. Search has startingId while SearchInTarget has startingID, and tempting as it is to align them, doing so could break someone. The existing remarks on BrowseTermbase and Search move with their methods; the one that compares Search with SearchInTarget remains true and reads better once the two are neighbours. The comment at the top of the file should mention the second interface, since it currently describes only the client.

One difference can be noticed at run time. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(IWcfServerTerminologyClient).GetMethod("Search") yields the method now and would yield null afterwards. Ordinary calls are unaffected. I think it unlikely that anything looks these members up by name, but it is worth a quick search before merging. The narrow type is also a statement of intent and no barrier, as a holder can still cast back to the client.

There is no behaviour to test here, so the useful checks are about shape. A test can assign a client to the lookup type and call GetEntriesCount through both references, expecting the same number. A second can implement only the lookup interface in a tiny fake, with its eight members, and hand it to search code, which proves that the narrow contract is enough by itself. Beyond that, a clean build of the implementation and its callers is the real evidence of compatibility.

@@ -2,19 +2,49 @@
  * Declares a WCF terminology client whose members take no termbase identifier, because the
  * termbase is fixed when the factory creates it from a termbase cookie. Concepts move as XML
  * strings with int ids. Updates and unlocks also take a concept cookie string.
+ * The members that only look things up stand in an interface of their own, which the client
+ * interface extends.
  */
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.MultitermServer.ServerTerminologyClient
 {
     #pragma warning disable CS1591 // Missing XML comments
 
-    public interface IWcfServerTerminologyClient
+    /// <summary>
+    /// The part of the client that only looks things up. Code that searches, browses or shows
+    /// concepts, and never changes them, can depend on this instead of on the whole client.
+    /// </summary>
+    public interface IWcfServerTerminologyLookup
+    {
+        int GetEntriesCount();
+        bool CanReadConcepts();
+
+        string GetConcept(int id);
+        string GetCrossLinkedConcept(string index, string term, int currentEntryId);
+        MultimediaObject GetMultimediaObject(int id);
+
+        /// <summary>
+        /// Direction is a plain int here, not an enum. Both an index and separate source and target
+        /// index names are passed.
+        /// </summary>
+        string BrowseTermbase(string  index, string startingTerm, int entryId, int direction, int maxhits, string sourceIndex, string targetIndex, bool ignoreFilter);
+
+        /// <summary>
+        /// Takes the same arguments as SearchInTarget, including the ignoreFilter and isFromOnline
+        /// flags, and returns the results as a string.
+        /// </summary>
+        string Search(string index, string query, int startingId, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline);
+        string SearchInTarget(string index, string query, int startingID, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline);
+    }
+
+    /// <summary>
+    /// The whole client: the lookup members it inherits, and all other operations on the termbase.
+    /// </summary>
+    public interface IWcfServerTerminologyClient : IWcfServerTerminologyLookup
     {
         string GetUnknownEntryClasses();
-        int GetEntriesCount();
         string GetTermbases();
         bool IsTermbaseReadOnly();
         bool MustUseInputModel();
-        bool CanReadConcepts();
         bool CanWriteConcepts();
         bool CanChangeEntryClass();
         void CanImportExport(out bool canImport, out bool canExport);
@@ -25,7 +55,6 @@
         
         int GetNextConceptId();
 
-        string GetConcept(int id);
         int AddConcept(string concept, bool import);
         void UpdateConcept(int conceptId, string conceptXml, string conceptCookie);
 
@@ -33,19 +62,6 @@
               
         string GetObjectXMLRepresentation(int objectId);
         
-        /// <summary>
-        /// Direction is a plain int here, not an enum. Both an index and separate source and target
-        /// index names are passed.
-        /// </summary>
-        string BrowseTermbase(string  index, string startingTerm, int entryId, int direction, int maxhits, string sourceIndex, string targetIndex, bool ignoreFilter);
-        
-        /// <summary>
-        /// Takes the same arguments as SearchInTarget, including the ignoreFilter and isFromOnline
-        /// flags, and returns the results as a string.
-        /// </summary>
-        string Search(string index, string query, int startingId, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline);
-        
-        MultimediaObject GetMultimediaObject(int id);
         int AddMultimediaObject(int conceptId, MultimediaObject multimediaObject);
         
         /// <summary>
@@ -65,9 +81,6 @@
         /// </summary>
         void Uninitialize();
 
-        string SearchInTarget(string index, string query, int startingID, int maxHits, string sourceIndex, string targetIndex, bool ignoreFilter, bool isFromOnline);
-
-        string GetCrossLinkedConcept(string index, string term, int currentEntryId);
         string GetLockInfo(int conceptId);
         
         /// <summary>
